The spaceship window shows which systems are functional only as of the moment it is opened. If a system's functional state changes while the player is looking at the window, the old status stays on screen until the window is opened again. The window should follow such changes while it is visible, so that players are not misled about their ship.

OnOpen is where this class takes the live snapshot from Simulation.CurrentState and hands its SystemsState to Refresh. Process only passes delta on to the five system windows and never looks at the simulation. The hub calls OnOpen when it switches to HubTab.Spaceship, and it also drives Process. So a functional flag that flips between two opens reaches nobody here: the windows keep the boolean they were last given, even though the simulation has moved on.

Process is the natural place to notice this, because it already runs while the window is in use. The simplest answer would be to call Refresh from it every time, but I don't want that. Refresh on a progress window may well restart an animation or rebuild text, and doing so each frame could freeze what Process is trying to advance. Instead I remember the four flags from the last Refresh, compare them with the live ones, and repeat the whole Refresh only on a difference. Going through Refresh keeps a single path for updating the display, and Storage still receives its constant true.

Take a window opened with IsEngineFunctional false and the other three flags true. Midway the engines become functional. Under the present lines Engines keeps the false it got on opening, and every later Process call merely forwards delta. With the change, the next Process call compares (true, true, false, true) with (true, true, true, true), finds them unequal and refreshes with the live state before forwarding delta. On the following call the tuples match and nothing but the forwarding happens. A system that breaks while being watched goes the same way in reverse.

Two situations must stay quiet. Before the first Refresh there is nothing on display to correct, and the simulation may not have a state yet, so a null ShownFlags ends the check before the snapshot is read. While the window is hidden, directly or through a parent, IsVisibleInTree is false and the check also stops, since OnOpen reads the snapshot afresh anyway. One limit remains: only the four functional flags are compared, so anything else SystemsState may carry still waits for the next open or the next flag change. Refresh is public, and a visible window given some state other than the live one would now be brought back to the live one on the next Process call; that seems right for a window meant to show the current ship.

A test should open the window, flip one flag in the snapshot, call Process once and expect the matching system window to be refreshed with the new value. It should also pin down that further Process calls with unchanged flags cause no more refreshes, and that Process before any open never touches the simulation. Whether the hub can stay visible while Simulation.CurrentState is torn down still has to be checked, because the new check reads it just as OnOpen does.

@@ -22,6 +22,8 @@
     Line2D EnginesLine;
     Line2D NavigationLine;
     Line2D StorageLine;
+    // Functional flags passed on by the last Refresh; null until the first one.
+    (bool Cockpit, bool Crafting, bool Engines, bool Navigation)? ShownFlags;
 
 
     /// <summary>
@@ -48,7 +50,7 @@
     public void OnOpen()
     {
         // Reads the live snapshot on every open, so the window shows the current state rather than
-        // whatever it held when last closed.
+        // whatever it held when last closed. Process follows changes made while it stays open.
         Refresh(Simulation.CurrentState.SpaceshipSnapshot.SystemsState);
     }
 
@@ -73,10 +75,37 @@
         Engines.Refresh(systemsState.IsEngineFunctional);
         Navigation.Refresh(systemsState.IsNavigationFunctional);
         Storage.Refresh(true);
+        ShownFlags = GetFunctionalFlags(systemsState);
+    }
+
+    /// <summary>
+    /// Refreshes again only when a functional flag differs from what is on display, so the system
+    /// windows are not refreshed on every frame.
+    /// </summary>
+    void RefreshIfFlagsChanged()
+    {
+        // Before the first refresh nothing is on display, and a hidden window is refreshed by OnOpen.
+        if (ShownFlags == null || !IsVisibleInTree())
+        {
+            return;
+        }
+
+        SpaceshipSystemsState systemsState = Simulation.CurrentState.SpaceshipSnapshot.SystemsState;
+        if (GetFunctionalFlags(systemsState) != ShownFlags)
+        {
+            Refresh(systemsState);
+        }
+    }
+
+    static (bool Cockpit, bool Crafting, bool Engines, bool Navigation) GetFunctionalFlags(SpaceshipSystemsState systemsState)
+    {
+        return (systemsState.IsCockpitFunctional, systemsState.IsCraftingFunctional,
+            systemsState.IsEngineFunctional, systemsState.IsNavigationFunctional);
     }
 
     public void Process(float delta)
 	{
+        RefreshIfFlagsChanged();
         Cockpit.Process(delta);
         Crafting.Process(delta);
         Engines.Process(delta);
